A tutorial page can show only one picture object today. When a page has to explain two things side by side, such as a button prompt next to the move it triggers, someone has to build a combined object just for that page, and none of its parts can then carry over to the following page on their own.

Let a page list further pictures, set up in the inspector, that appear and disappear together with its main one. A picture that the following page also uses should stay on screen without flickering. Existing tutorials must behave as they do now, without being set up again.

Each TutInfo entry carries a showImage flag and a single VisObject. ShowMsg and CloseDialog both work on that one field: ShowMsg switches the outgoing page's VisObject off and the incoming page's VisObject on, and CloseDialog switches off the one belonging to m_currentMessageID. Nowhere in those lines can a page own a second object. The limit therefore sits in the data type, and the two methods simply follow it.

A parent object with several children does work around this, but it handles the pictures as one unit. The hide condition in ShowMsg compares VisObject on the current entry with VisObject on the next one, so carry-over is all or nothing. If a page wants a prompt and a pose, and the next page wants the same prompt with another pose, the two parents differ and the whole group is swapped. The existing comment says that a shared object should stay on screen without toggling, and I want that promise to hold for each picture separately.

I keep VisObject as it is and add an array, ExtraObjects, next to it. Turning VisObject itself into an array would be tidier on paper, but it would drop the references already assigned in scenes and break code that fills the field. The level content tests build entries with showImage and VisObject set, and also a bare TutInfo, so both of those forms have to keep compiling and keep their meaning. An additional public field satisfies that, and because the class is serializable it turns up in the inspector beside the others.

The array starts as an empty one. An entry created in code with only VisObject set would otherwise hold a null array, and the first loop over it would throw. With the empty default, the loops do nothing and such an entry reduces to exactly the single-object case. I ask for every slot to be assigned, which is the same rule VisObject already has when showImage is true. Skipping empty slots silently would hide a setup mistake that the main picture reports at once.

With several objects per page, the switching no longer fits neatly into ShowMsg, and CloseDialog would need its own copy of the loop. I put it on TutInfo instead: ShowPictures turns on everything the page has, HidePictures turns off everything except what the following page lists, and Lists answers whether an object belongs to a page. ShowPictures and HidePictures return early when showImage is false, so the flag keeps governing all of a page's pictures. CloseDialog has no following page and passes null, which means nothing is spared.

The comparison has to look across both fields. A picture may be the main one on one page and an extra on the next, so comparing VisObject with VisObject and the arrays with each other would miss it. Lists therefore checks the object against VisObject and then against ExtraObjects, and HidePictures asks that question for each object it is about to turn off. Hiding still comes before showing, and a carried-over object never receives SetActive(false) in between.

Take a plain case first: entry 0 has picture A, entry 1 has picture B, and the dialog moves from 0 to 1. The present condition finds a next index other than 0, a current page with showImage true and two different objects, so A goes off and B comes on. Under the new lines, entry 1 does not list A, so A goes off, both extra loops are empty, and B comes on. If both entries hold A, the present condition is false and A stays active; in the new version Lists returns true for A and it stays active too.

Now let entry 0 have A as main picture with B and C as extras, and entry 1 have C as main picture with D as an extra. The present lines have no place for B, C on the first page or D on the second; they would only exchange A for C. With the new lines the first page shows A, B and C. On advancing, A and B go off because entry 1 lists neither, C is left alone, and then C and D are set active, which changes nothing for C. Closing on entry 1 turns off C and D.

One existing detail I deliberately leave alone. The present comparison ignores the next page's showImage, so an object that is still assigned on a page with the flag off is not deactivated there; the picture panel is switched off for that page instead. Lists ignores the flag in the same way, so entries that exist today get the same calls as before. The check that the next index is not 0 stays in ShowMsg, since on the first page there is no earlier page to clear.

A test should pin down that a page with extras activates all of them, that advancing deactivates only those the next page does not list, including one that moves from extra to main, and that CloseDialog deactivates the whole set. To prove that a shared picture does not flicker, checking the final active state is not enough; a small component counting OnDisable calls would show it. An entry with showImage false and extras filled in should show none of them. The comments that speak of a single picture, or name the methods calling SetActive, need to be brought in line as well.

@@ -1,5 +1,5 @@
 /*
- * Runs a tutorial dialog whose text pages can each show a picture object inside an image panel.
+ * Runs a tutorial dialog whose text pages can each show picture objects inside an image panel.
  * While closed and unpaused, pressing up opens it; Confirm advances pages until the base dialog
  * sets m_end, and then Confirm closes it; Pause closes it while open. m_tutDialogs is indexed by
  * the base dialog's message IDs, so it needs one entry for each page. CDralaviaTutorialOpen
@@ -18,9 +18,55 @@
 		public bool showImage = false;
 		/// <summary>
 		/// Object switched on while its entry's page is shown; it must be assigned whenever
-		/// showImage is true, because ShowMsg and CloseDialog call SetActive on it.
+		/// showImage is true, because ShowPictures and HidePictures call SetActive on it.
 		/// </summary>
 		public GameObject VisObject;
+		/// <summary>
+		/// Further objects shown together with VisObject; every slot must be assigned as well.
+		/// </summary>
+		public GameObject[] ExtraObjects = new GameObject[0];
+		
+		public bool Lists(GameObject _picture)
+		{
+			return _picture == VisObject || System.Array.IndexOf(ExtraObjects, _picture) >= 0;
+		}
+		
+		public void ShowPictures()
+		{
+			if(!showImage)
+			{
+				return;
+			}
+			
+			VisObject.SetActive(true);
+			foreach(GameObject picture in ExtraObjects)
+			{
+				picture.SetActive(true);
+			}
+		}
+		
+		/// <summary>
+		/// Hides this page's pictures except those _nextPage lists too; null hides all of them.
+		/// </summary>
+		public void HidePictures(TutInfo _nextPage)
+		{
+			if(!showImage)
+			{
+				return;
+			}
+			
+			if(_nextPage == null || !_nextPage.Lists(VisObject))
+			{
+				VisObject.SetActive(false);
+			}
+			foreach(GameObject picture in ExtraObjects)
+			{
+				if(_nextPage == null || !_nextPage.Lists(picture))
+				{
+					picture.SetActive(false);
+				}
+			}
+		}
 	}
 	public TutInfo[] m_tutDialogs; 
 	private GameObject Panel_img;
@@ -114,18 +160,15 @@
 		// are read before base.ShowMsg advances them.
 		Panel_img.SetActive(m_tutDialogs[m_nextMessageID].showImage);
 		
-		// The previous page's picture is hidden only if this isn't the first page, that page had a
-		// picture, and the next page uses a different object, so pages 2 and 3 that share one
+		// The previous page's pictures are hidden only if this isn't the first page, and each one
+		// only if the next page doesn't list the same object, so pages 2 and 3 that share an
 		// object keep it on screen without toggling.
-		if(m_nextMessageID != 0 && m_tutDialogs[m_currentMessageID].showImage && m_tutDialogs[m_currentMessageID].VisObject != m_tutDialogs[m_nextMessageID].VisObject)
+		if(m_nextMessageID != 0)
 		{
-			m_tutDialogs[m_currentMessageID].VisObject.SetActive(false);
+			m_tutDialogs[m_currentMessageID].HidePictures(m_tutDialogs[m_nextMessageID]);
 		}
 		
-		if(m_tutDialogs[m_nextMessageID].showImage)
-		{
-			m_tutDialogs[m_nextMessageID].VisObject.SetActive(true);			
-		}
+		m_tutDialogs[m_nextMessageID].ShowPictures();
 		
 		base.ShowMsg();
 		
@@ -141,10 +184,7 @@
     {		        
         base.CloseDialog();
 		
-		if(m_tutDialogs[m_currentMessageID].showImage)
-		{
-			m_tutDialogs[m_currentMessageID].VisObject.SetActive(false);
-		}
+		m_tutDialogs[m_currentMessageID].HidePictures(null);
 		
 		Panel_img.SetActive(false);
 
